The rule for when a running player stops is written out twice, once for running right and once for running left, differing only in which keys and which flip value are used. The pairing of leg facing with the mirrored idle legs sprite is likewise spelled out by hand wherever the legs turn or come to rest, including after a respawn. Any adjustment has to be repeated correctly in every mirrored copy, and a slip would make one direction behave differently. Have each rule stated once for both directions, with controls, sprites and speeds exactly as they are today.

When the player is in the run state, the present code branches on bLegsFaceRight and then asks the same question in both halves. Running right, it stops if the right key is up and, for each of up and down, either that key is up or the left key is held. Running left, the test is identical with left and right exchanged. Both bodies set the state to idle, put the idle legs texture on objLegs and zero XVelocity. The only real difference in the bodies is the flip argument: false facing right, true facing left.

That flip argument is the second piece of repetition. Where the legs turn before a run, bLegsFaceRight is assigned and the idle texture is applied with the opposite boolean, once per direction. RespawnFinished does the same pair for facing right, only with the sprite first and the flag after it. So five places know that the flip is the negation of the facing, and nothing ties the two values together. A typo in one of them would show legs pointing the wrong way in a single situation, which is easy to miss.

For the stop rule I want to think in terms of the run rather than of left and right. The forward key is the one matching bLegsFaceRight, and the opposite key is the other one. The existing condition then reads: forward is up, and (up key is up or opposite is held), and (down key is up or opposite is held). Factoring out the common term gives: forward is up, and either opposite is held or neither up nor down is held. That is the same truth table, and it matches the wording of the comment already above the block, so the comment can stay as it stands.

For the legs I add a small private method, SetLegsIdle, taking the facing. It assigns bLegsFaceRight and applies the idle texture with the negated value, so the two can no longer disagree. It leaves the state and the velocity alone on purpose: turning on the spot happens without touching either in those lines, while stopping a run needs both changed, so the stop block keeps those two assignments itself. Stopping passes the current bLegsFaceRight, which makes the assignment inside the method a harmless rewrite of the same value.

I considered caching all the direction keys at the top of the frame, or wrapping the keyboard call in a helper. Caching alone would shorten the lines but leave the mirrored branches standing, and a wrapper would need a parameter type for the key tables that nothing in these lines spells out. Choosing between two table entries with a conditional expression inside the existing KeyDown call avoids naming that type. I also keep CharacterStartRunning separate, since it starts an animation and sets a speed, which is a different job from standing still.

Take a player running left who has released left and holds only up. Today the first part is true, but the up part is false because up is held and right is not, so the run goes on. With the new form bForwardHeld is false, bOppositeHeld is false and bUpOrDownHeld is true, so the condition is false and the run goes on as well. Now let the player hold right too. Today every part becomes true and the idle legs are applied with flip true. In the new form bOppositeHeld makes the condition true, and SetLegsIdle(false) passes !false, again true.

Two small differences in order deserve a check. The key reads no longer short-circuit in the same way, so some keys are queried that were skipped before; KeyDown is probably a plain state query, so that should not matter. In RespawnFinished the facing is now set just before the legs sprite changes instead of just after, and the sprite call receives its flip as an argument, so I expect no visible effect.

A test should pin the stop decision over all sixteen combinations of forward, opposite, up and down, for both facings, and expect mirrored results. It should also check that a turn to either side leaves the flag and the flip as opposites, and that a finished respawn leaves the legs facing right and unflipped. Player1 and Player2 only go through the protected constructor, InitializePlayer and Destroy, so neither subclass needs to change.

@@ -170,31 +170,15 @@
 				// up keeps running; holding left as well stops it.
 				if (this.enuPS_CurrentState == enuPlayerState.run)
 				{
-					if (this.bLegsFaceRight)
-					{
-						if (	!InputManager.Keyboard.KeyDown(Info.enuKey_PlayerRight[this.iPlayerNumber - 1])
-							&&	(!InputManager.Keyboard.KeyDown(Info.enuKey_PlayerUp[this.iPlayerNumber - 1]) || InputManager.Keyboard.KeyDown(Info.enuKey_PlayerLeft[this.iPlayerNumber - 1]))
-							&& 	(!InputManager.Keyboard.KeyDown(Info.enuKey_PlayerDown[this.iPlayerNumber - 1]) || InputManager.Keyboard.KeyDown(Info.enuKey_PlayerLeft[this.iPlayerNumber - 1]))
-							)
-						{
-							this.enuPS_CurrentState = enuPlayerState.idle;
-							this.objLegs.ChangeSprite(Info.objContent.texChaLegsIdle, false);
-							this.XVelocity = 0f;
-						}
-					}
-					else	//not right
-					{
-						// Mirror of the case above; the idle legs sprite is flipped here because
-						// the legs face left.
-						if (	!InputManager.Keyboard.KeyDown(Info.enuKey_PlayerLeft[this.iPlayerNumber - 1])
-							&&	(!InputManager.Keyboard.KeyDown(Info.enuKey_PlayerUp[this.iPlayerNumber - 1]) || InputManager.Keyboard.KeyDown(Info.enuKey_PlayerRight[this.iPlayerNumber - 1]))
-							&& 	(!InputManager.Keyboard.KeyDown(Info.enuKey_PlayerDown[this.iPlayerNumber - 1]) || InputManager.Keyboard.KeyDown(Info.enuKey_PlayerRight[this.iPlayerNumber - 1]))
-							)
-						{
-							this.enuPS_CurrentState = enuPlayerState.idle;
-							this.objLegs.ChangeSprite(Info.objContent.texChaLegsIdle, true);
-							this.XVelocity = 0f;
-						}
+					// Forward and opposite are relative to the direction of the run.
+					bool bForwardHeld = InputManager.Keyboard.KeyDown(this.bLegsFaceRight ? Info.enuKey_PlayerRight[this.iPlayerNumber - 1] : Info.enuKey_PlayerLeft[this.iPlayerNumber - 1]);
+					bool bOppositeHeld = InputManager.Keyboard.KeyDown(this.bLegsFaceRight ? Info.enuKey_PlayerLeft[this.iPlayerNumber - 1] : Info.enuKey_PlayerRight[this.iPlayerNumber - 1]);
+					bool bUpOrDownHeld = InputManager.Keyboard.KeyDown(Info.enuKey_PlayerUp[this.iPlayerNumber - 1]) || InputManager.Keyboard.KeyDown(Info.enuKey_PlayerDown[this.iPlayerNumber - 1]);
+					if (!bForwardHeld && (bOppositeHeld || !bUpOrDownHeld))
+					{
+						this.enuPS_CurrentState = enuPlayerState.idle;
+						this.SetLegsIdle(this.bLegsFaceRight);
+						this.XVelocity = 0f;
 					}
 				}
 				#endregion
@@ -219,8 +203,7 @@
 						{
 							// Turning takes one frame: this frame only flips the legs, and the
 							// next frame starts the run if the key is still held.
-							this.bLegsFaceRight = true;
-							this.objLegs.ChangeSprite(Info.objContent.texChaLegsIdle, false);
+							this.SetLegsIdle(true);
 						}
 					}
 					else if (InputManager.Keyboard.KeyDown(Info.enuKey_PlayerLeft[this.iPlayerNumber - 1]))
@@ -233,8 +216,7 @@
 						}
 						else //curr facing right => set to left first for nice look
 						{
-							this.bLegsFaceRight = false;
-							this.objLegs.ChangeSprite(Info.objContent.texChaLegsIdle, true);
+							this.SetLegsIdle(false);
 						}
 					}
 				}
@@ -356,6 +338,15 @@
 			this.XVelocity = Info.fPLAYERRUNSPEED;
 			if (!bRunRight)
 				this.XVelocity = -this.XVelocity;
+		}
+
+		/// <summary>
+		/// Turns the legs and shows them standing; the idle sprite is flipped when facing left.
+		/// </summary>
+		private void SetLegsIdle(bool bFaceRight)
+		{
+			this.bLegsFaceRight = bFaceRight;
+			this.objLegs.ChangeSprite(Info.objContent.texChaLegsIdle, !bFaceRight);
 		}
 		#endregion
 
@@ -551,9 +542,8 @@
 		{
 			this.ChangeSprite(Info.objContent.texChaBodyIdle);
 			this.objLegs.Visible = true;
-			this.objLegs.ChangeSprite(Info.objContent.texChaLegsIdle, false);
-
-			this.bLegsFaceRight = true;
+			this.SetLegsIdle(true);
+
 			this.bBodyFaceRight = true;
 			this.iHealth = 100;
 			this.bAlive = true;
